Once a page links to another page, the only way back to the package's first page is a link on the page itself. Where a page has none, the user must reopen the package, which also drops every controller connection. The viewer should offer a way back to page0 from the menu, with a keyboard shortcut.

The viewer moves between pages only through the page's own `PageRequest`. `OnPageRequest` hands the name to `ShowPage`, which swaps in the new `VisuPage`. The menu has only Open and Exit. If a package's pages lead away from page0 and offer no link back, the user is stuck on that page. Their only way out is File > Open on the same file. That path runs `OpenPackage`, which disposes the archive and calls `Controllers.RemoveAll()`, so every controller reconnects from scratch just to reach the start page.

I want a View menu with a Home item that calls `ShowPage("page0.vis")` on the package already open. `ShowPage` already does what is needed. It stops updates on the old page, disposes it, and sizes the window to the new page. It leaves the `Controllers` collection alone, so existing connections stay and the new page finds its controllers through `OnConnectRequest` as before. Another option would be a "Reload" item that reopens the file. That would again tear down the controllers, and reopening is not what the user is after.

For the shortcut I use Alt+Home, as browsers do. Plain Home would likely be taken by whatever control on the page has focus, such as a text field. Before any package is open, `Package` is null and `ShowPage` would throw on `Package.GetEntry`, so the handler checks for that and does nothing. If the package somehow lacks page0.vis, `ShowPage` already leaves the current page in place.

Example: a package with page0 and page1, where page1 has no link back. Today, showing page1 and wanting page0 means reopening the file, with every controller removed and reconnected. With the new item, Alt+Home shows page0 again. The window title becomes page0's name plus " - Viewer" and the controllers remain. With no package loaded, Alt+Home changes nothing. A test should check three things. Home after a page change shows page0. The controller count is unchanged afterwards. Home before opening a package does not throw.

@@ -32,6 +32,11 @@
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("E&xit", null, (sender, e) => Close());
             MainMenu.Items.Add(fileMenu);
+            ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+            ToolStripMenuItem homeItem = new ToolStripMenuItem("&Home", null, OnHomeClick);
+            homeItem.ShortcutKeys = Keys.Alt | Keys.Home;
+            viewMenu.DropDownItems.Add(homeItem);
+            MainMenu.Items.Add(viewMenu);
             Controls.Add(MainMenu);
             MainMenuStrip = MainMenu;
 
@@ -47,6 +52,15 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     OpenPackage(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the package, keeping its controllers connected.
+        /// </summary>
+        private void OnHomeClick(object sender, EventArgs e)
+        {
+            if (Package != null)
+                ShowPage("page0.vis");
         }
 
         public void OpenPackage(string filename)
